The helper wiring in the business-layer IoC module is one block repeated eighteen-odd times. Each helper spells out the "real" key twice, and nothing ties the concrete type to the interface it is registered under. A typo in a key, or a helper paired with the wrong interface, compiles cleanly and only fails later at runtime. Which decorators are shared singletons is also easy to miss among the repeats. The registrations should state the helper, its interface and its decorator once, with the key in one place and mismatches caught by the compiler. What gets resolved, and with which lifetime, must not change.

Today every decorated helper takes two statements. RegisterType registers the concrete class, Named attaches the string "real" and SingleInstance makes it a singleton. Then RegisterDecorator takes a lambda that builds the log decorator, with "real" passed again as the key to decorate. The comment above the first pair says the key is what links the halves and that resolving the interface fails if the two strings differ. That is exactly the weakness. The same literal appears twice per helper across the whole module, and the compiler cannot tell whether they match.

A second, quieter gap is the type pairing. `builder.RegisterType<PhoneHelper>().Named<IUserHelper>("real")` would compile, because Named places no compile-time demand that the concrete type implement the service. At best Autofac rejects it when the container is built, probably with an argument error. At worst a later copy-and-paste ends up pointing a decorator at the wrong keyed component. With this many near-identical blocks, a slip like that is realistic.

The third issue is readability of lifetimes. Most decorators get Autofac's default lifetime, so every resolve builds a fresh decorator around the one singleton helper. Four of them, for ISettingsHelper, IStoredDataHelper, ICdrsHelper and ICustomsHelper, end in `.SingleInstance()`, so resolving those always returns the same decorator object. That difference shows only as a trailing call on one line among dozens, plus a comment that has to enumerate which ones behave that way.

My plan is a private generic method on the module, RegisterLogged<TImplementation, TService>. It takes the builder, a Func<TService, TService> that wraps the inner instance, and an optional sharedDecorator flag. The method registers TImplementation named under a private constant RealKey as a singleton. It then registers the decorator from that same key and calls SingleInstance on the decorator registration only when the flag is set. The constraint `where TImplementation : class, TService` moves the type pairing into the compiler, so a helper that does not implement the interface is a build error rather than a container error.

The constant keeps the value "real", so the keyed registrations look exactly as they did to anything that might resolve them by name. I doubt anything outside the module does, but there is no reason to change the string. Only the duplication goes away.

I considered the other direction the code hints at, making every decorator SingleInstance for uniformity. The existing comment argues per-resolve decorators are cheap because they hold only a reference. More importantly, a caller comparing resolved instances, or one that relies on a fresh decorator, would see a difference. The task is to tidy the wiring, not to change lifetimes. So the flag defaults to false, and the four helpers that are shared today pass `sharedDecorator: true` by name, which makes the choice readable at the call site.

I also considered Autofac's newer type-based decorator registration, which needs no key at all. The module already uses the keyed lambda overload of RegisterDecorator, and I do not know which Autofac version the project pins. Switching APIs would also change how the decorator is constructed. Keeping the same overload and only funnelling it through one method is the conservative choice.

The lambda parameter is typed Func<TService, TService>. That is what the existing calls already convert to: `x => new UserHelperLogDecorator(x)` is accepted today as a Func<IUserHelper, IUserHelper>, so the decorator classes must implement their interfaces. Inside the method I pass the delegate variable to `builder.RegisterDecorator<TService>(decorate, RealKey)` with the type argument spelled out, so overload resolution cannot drift to the context-taking variant. Func needs `using System;`, which the module does not import yet, so that import comes along.

The storage and migration helpers (IsolatedStorageHelper, FileStorageHelper, MessageStorageHelper, SettingsMigrationHelper) keep their direct `As<...>().SingleInstance()` registrations with no decorator. ApiClient stays a concrete singleton. The TLS line at the end of Load is untouched. None of those sit in the repeated pattern, and folding them into a different helper would only blur the distinction the comments draw.

Order is worth a thought. Autofac lets the last registration win when the same service is registered twice. Here each interface is registered exactly once, so order does not matter, but I keep every helper in its existing position anyway so the module still reads in the same sequence.

Two examples. Resolving IUserHelper twice today gives two distinct UserHelperLogDecorator objects, both wrapping the single UserHelper registered under "real". After the change, `RegisterLogged<UserHelper, IUserHelper>(builder, x => new UserHelperLogDecorator(x))` produces exactly those registrations: the same two distinct decorators around one shared UserHelper. Resolving ISettingsHelper twice today gives the same SettingsHelperLogDecorator both times. With `sharedDecorator: true` the decorator registration still gets SingleInstance, so it is still one object. A hypothetical future line pairing PhoneHelper with IUserHelper now fails to compile instead of surfacing when the container is built.

The comments need mending alongside the code. The block comment about the key string no longer describes two literals that must agree. It should explain what each RegisterLogged call produces and the default decorator lifetime. The comment above the settings helper claims "this one is marked SingleInstance" relative to "most decorators above". It should now say that this call passes sharedDecorator and that the StoredData, Cdrs and Customs calls below do the same. The file's header comment still holds, since helpers are still registered under "real" and wrapped by an unkeyed decorator.

Existing suites initialize the container through this module, and a container test there should pin the behaviour down. For every decorated interface, resolving it should return the matching log decorator type. Resolving twice should give distinct decorators for the default ones and the identical object for ISettingsHelper, IStoredDataHelper, ICdrsHelper and ICustomsHelper. Resolving the keyed "real" component should return the same concrete singleton each time. The undecorated storage helpers should still resolve to their concrete types.

@@ -7,6 +7,7 @@
  * its own and is handed to every helper constructor that asks for it. Loading the module also
  * changes a process-wide TLS setting.
  */
+using System;
 using System.Net;
 using Autofac;
 using BLL.Abstract;
@@ -15,121 +16,114 @@
 {
     public sealed class Bll_IoCModule : Module
     {
+        // Key that links each concrete helper to the decorator that wraps it.
+        private const string RealKey = "real";
+
+        // Registers TImplementation as a singleton under RealKey and an unkeyed decorator for
+        // TService built from that keyed instance. The decorator keeps Autofac's default
+        // lifetime unless sharedDecorator is set, in which case it is SingleInstance.
+        private static void RegisterLogged<TImplementation, TService>(
+            ContainerBuilder builder, Func<TService, TService> decorate, bool sharedDecorator = false)
+            where TImplementation : class, TService
+        {
+            builder.RegisterType<TImplementation>().Named<TService>(RealKey).SingleInstance();
+            var decorator = builder.RegisterDecorator<TService>(decorate, RealKey);
+            if (sharedDecorator)
+            {
+                decorator.SingleInstance();
+            }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
 
-            // The key "real" links the two registrations. The decorator receives the instance
-            // registered under that key, and the decorator registration itself has no key, so
-            // resolving IUserHelper returns UserHelperLogDecorator. If the two key strings
-            // differed, resolving the interface would fail. The same pattern repeats for each
-            // helper below.
-            builder.RegisterType<UserHelper>().Named<IUserHelper>("real").SingleInstance();
-            // This decorator registration sets no lifetime, so Autofac's default applies: each
-            // resolve builds a new decorator around the same singleton helper. That costs little,
-            // because the decorator holds only a reference.
-            builder.RegisterDecorator<IUserHelper>(
-                x => new UserHelperLogDecorator(x), "real");
+            // Each RegisterLogged call registers the concrete helper as a singleton under RealKey
+            // and an unkeyed decorator for the interface that wraps it, so resolving IUserHelper
+            // returns UserHelperLogDecorator. The shared key and the type constraint keep the two
+            // halves from drifting apart. Without sharedDecorator the decorator keeps Autofac's
+            // default lifetime: each resolve builds a new decorator around the same singleton
+            // helper. That costs little, because the decorator holds only a reference.
+            RegisterLogged<UserHelper, IUserHelper>(
+                builder, x => new UserHelperLogDecorator(x));
 
-            builder.RegisterType<PhoneHelper>().Named<IPhoneHelper>("real").SingleInstance();
-            builder.RegisterDecorator<IPhoneHelper>(
-                x => new PhoneHelperLogDecorator(x), "real");
+            RegisterLogged<PhoneHelper, IPhoneHelper>(
+                builder, x => new PhoneHelperLogDecorator(x));
 
-            builder.RegisterType<CallHelper>().Named<ICallHelper>("real").SingleInstance();
-            builder.RegisterDecorator<ICallHelper>(
-                x => new CallHelperLogDecorator(x), "real");
+            RegisterLogged<CallHelper, ICallHelper>(
+                builder, x => new CallHelperLogDecorator(x));
             
-            builder.RegisterType<IvrHelper>().Named<IIvrHelper>("real").SingleInstance();
-            builder.RegisterDecorator<IIvrHelper>(
-                x => new IvrHelperLogDecorator(x), "real");
+            RegisterLogged<IvrHelper, IIvrHelper>(
+                builder, x => new IvrHelperLogDecorator(x));
 
-            builder.RegisterType<HuntgroupHelper>().Named<IHuntgroupHelper>("real").SingleInstance();
-            builder.RegisterDecorator<IHuntgroupHelper>(
-                x => new HuntgroupHelperLogDecorator(x), "real");
+            RegisterLogged<HuntgroupHelper, IHuntgroupHelper>(
+                builder, x => new HuntgroupHelperLogDecorator(x));
 
-            builder.RegisterType<FeatureHelper>().Named<IFeatureHelper>("real").SingleInstance();
-            builder.RegisterDecorator<IFeatureHelper>(
-                x => new FeatureHelperLogDecorator(x), "real");
+            RegisterLogged<FeatureHelper, IFeatureHelper>(
+                builder, x => new FeatureHelperLogDecorator(x));
 
-            builder.RegisterType<MailboxHelper>().Named<IMailboxHelper>("real").SingleInstance();
-            builder.RegisterDecorator<IMailboxHelper>(
-                x => new MailboxHelperLogDecorator(x), "real");
+            RegisterLogged<MailboxHelper, IMailboxHelper>(
+                builder, x => new MailboxHelperLogDecorator(x));
 
-            builder.RegisterType<NumberHelper>().Named<INumberHelper>("real").SingleInstance();
-            builder.RegisterDecorator<INumberHelper>(
-                x => new NumberHelperLogDecorator(x), "real");
+            RegisterLogged<NumberHelper, INumberHelper>(
+                builder, x => new NumberHelperLogDecorator(x));
             
-            builder.RegisterType<PageGroupHelper>().Named<IPageGroupHelper>("real").SingleInstance();
-            builder.RegisterDecorator<IPageGroupHelper>(
-                x => new PageGroupHelperLogDecorator(x), "real");
+            RegisterLogged<PageGroupHelper, IPageGroupHelper>(
+                builder, x => new PageGroupHelperLogDecorator(x));
 
-            builder.RegisterType<PatternMenuHelper>().Named<IPatternMenuHelper>("real").SingleInstance();
-            builder.RegisterDecorator<IPatternMenuHelper>(
-                x => new PatternMenuHelperLogDecorator(x), "real");
+            RegisterLogged<PatternMenuHelper, IPatternMenuHelper>(
+                builder, x => new PatternMenuHelperLogDecorator(x));
 
-            builder.RegisterType<QueueHelper>().Named<IQueueHelper>("real").SingleInstance();
-            builder.RegisterDecorator<IQueueHelper>(
-                x => new QueueHelperLogDecorator(x), "real");
+            RegisterLogged<QueueHelper, IQueueHelper>(
+                builder, x => new QueueHelperLogDecorator(x));
 
-            builder.RegisterType<SipAddressHelper>().Named<ISipAddressHelper>("real").SingleInstance();
-            builder.RegisterDecorator<ISipAddressHelper>(
-                x => new SipAddressHelperLogDecorator(x), "real");
+            RegisterLogged<SipAddressHelper, ISipAddressHelper>(
+                builder, x => new SipAddressHelperLogDecorator(x));
 
-            builder.RegisterType<ConferenceHelper>().Named<IConferenceHelper>("real").SingleInstance();
-            builder.RegisterDecorator<IConferenceHelper>(
-                x => new ConferenceHelperLogDecorator(x), "real");
+            RegisterLogged<ConferenceHelper, IConferenceHelper>(
+                builder, x => new ConferenceHelperLogDecorator(x));
 
-            builder.RegisterType<UnlimitedAccessHelper>().Named<IUnlimitedAccessHelper>("real").SingleInstance();
-            builder.RegisterDecorator<IUnlimitedAccessHelper>(
-                x => new UnlimitedAccessHelperLogDecorator(x), "real");
+            RegisterLogged<UnlimitedAccessHelper, IUnlimitedAccessHelper>(
+                builder, x => new UnlimitedAccessHelperLogDecorator(x));
 
-            builder.RegisterType<PluginHelper>().Named<IPluginHelper>("real").SingleInstance();
-            builder.RegisterDecorator<IPluginHelper>(
-                x => new PluginHelperLogDecorator(x), "real");
+            RegisterLogged<PluginHelper, IPluginHelper>(
+                builder, x => new PluginHelperLogDecorator(x));
 
-            builder.RegisterType<MessageHelper>().Named<IMessageHelper>("real").SingleInstance();
-            builder.RegisterDecorator<IMessageHelper>(
-                x => new MessageHelperLogDecorator(x), "real");
+            RegisterLogged<MessageHelper, IMessageHelper>(
+                builder, x => new MessageHelperLogDecorator(x));
 
-            builder.RegisterType<FileHelper>().Named<IFileHelper>("real").SingleInstance();
-            builder.RegisterDecorator<IFileHelper>(
-                x => new FileHelperLogDecorator(x), "real");
+            RegisterLogged<FileHelper, IFileHelper>(
+                builder, x => new FileHelperLogDecorator(x));
 
-            builder.RegisterType<RegistryHelper>().Named<IRegistryHelper>("real").SingleInstance();
-            builder.RegisterDecorator<IRegistryHelper>(
-                x => new RegistryHelperLogDecorator(x), "real");
+            RegisterLogged<RegistryHelper, IRegistryHelper>(
+                builder, x => new RegistryHelperLogDecorator(x));
 
             // Registered straight against its interface, with no "real" key and no decorator, so
             // calls to it skip trace logging. FileStorageHelper, MessageStorageHelper and
             // SettingsMigrationHelper below are registered the same way.
             builder.RegisterType<IsolatedStorageHelper>().As<IIsolatedStorageHelper>().SingleInstance();
 
-            builder.RegisterType<ControlPanelHelper>().Named<IControlPanelHelper>("real").SingleInstance();
-            builder.RegisterDecorator<IControlPanelHelper>(
-                x => new ControlPanelHelperLogDecorator(x), "real");
+            RegisterLogged<ControlPanelHelper, IControlPanelHelper>(
+                builder, x => new ControlPanelHelperLogDecorator(x));
 
-            builder.RegisterType<SettingsHelper>().Named<ISettingsHelper>("real").SingleInstance();
-            // Unlike most decorators above, this one is marked SingleInstance, so every resolve
-            // returns the same decorator object. The StoredData, Cdrs and Customs decorators below
-            // do the same.
-            builder.RegisterDecorator<ISettingsHelper>(
-                x => new SettingsHelperLogDecorator(x), "real").SingleInstance();
+            // Unlike most decorators above, this one passes sharedDecorator, so it is marked
+            // SingleInstance and every resolve returns the same decorator object. The StoredData,
+            // Cdrs and Customs decorators below do the same.
+            RegisterLogged<SettingsHelper, ISettingsHelper>(
+                builder, x => new SettingsHelperLogDecorator(x), sharedDecorator: true);
 
-            builder.RegisterType<StoredDataHelper>().Named<IStoredDataHelper>("real").SingleInstance();
-            builder.RegisterDecorator<IStoredDataHelper>(
-                x => new StoredDataHelperLogDecorator(x), "real").SingleInstance();
+            RegisterLogged<StoredDataHelper, IStoredDataHelper>(
+                builder, x => new StoredDataHelperLogDecorator(x), sharedDecorator: true);
 
             // Registered as its concrete type rather than an interface, and as a single instance,
             // so every helper built here that takes ApiClient shares one client.
             builder.RegisterType<ApiClient>().SingleInstance();
 
-            builder.RegisterType<CdrsHelper>().Named<ICdrsHelper>("real").SingleInstance();
-            builder.RegisterDecorator<ICdrsHelper>(
-                x => new CdrsHelperLogDecorator(x), "real").SingleInstance();
+            RegisterLogged<CdrsHelper, ICdrsHelper>(
+                builder, x => new CdrsHelperLogDecorator(x), sharedDecorator: true);
 
-            builder.RegisterType<CustomsHelper>().Named<ICustomsHelper>("real").SingleInstance();
-            builder.RegisterDecorator<ICustomsHelper>(
-                x => new CustomsHelperLogDecorator(x), "real").SingleInstance();
+            RegisterLogged<CustomsHelper, ICustomsHelper>(
+                builder, x => new CustomsHelperLogDecorator(x), sharedDecorator: true);
 
             builder.RegisterType<FileStorageHelper>().As<IFileStorageHelper>().SingleInstance();
 
